Filtering the USB key list by product status can leave keys in the list that now have no products at all. Callers who only want keys that still hold a product in the required state must prune those empty keys themselves. Offer an option to drop them during filtering.

Today `FilterProducts` walks every key and removes each product whose `ProtectStatus` differs from `requiredProductState`. Keys are never removed, even when every product goes, and a comment says so. So after the filter the list can hold keys with an empty `USBProducts` collection. The installed-products view model calls `FilterKeys` and then `FilterProducts(PROT_STS.Installed)`. Any consumer that checks `IsEmpty` or iterates keys to show installed products would then still see keys that carry nothing installed. The summary even promises "keeping only those keys whose Products have this status", which the current behaviour only half delivers.

I want an optional `removeEmptyKeys` parameter that defaults to `false`. Existing calls with a single argument keep compiling and keep today's result. Changing the default would silently alter what the view model and `ProductViewModel.SetUSBKeyInfo` see, because `IsEmpty` could flip to true when keys are plugged in but hold no matching products. That is why this has to be opt-in. A separate method would also work, but callers would need a second call. A flag on the same call keeps the filtering in one step.

For the pruning I reuse the pattern `FilterKeys` already uses: materialise the matches with a LINQ query and `ToList()`, then remove them, so the list is never changed while it is being enumerated. I test emptiness with `Any()` rather than `Count`, so it works whatever collection type `USBProducts` is, and `System.Linq` is already imported. One edge case: a key that had no products before the call is also dropped when the flag is set. That fits "keys whose products have this status", since such a key has none. The existing comment about keys never being removed becomes false and has to be reworded. The parameter doc needs adding too.

Example: key A holds products with states Installed and Demo, and key B holds only Demo. `FilterProducts(Installed)` today leaves A with one product and B with an empty list, so there are two keys. With `removeEmptyKeys: true`, only A remains. A test should pin down both calls, and also that a list whose keys all empty out ends with `IsEmpty` true only when the flag is set.

@@ -46,10 +46,12 @@
         /// keeping only those keys whose "Products" have this status
         /// </summary>
         /// <param name="requiredProductState">State of the required product.</param>
-        public void FilterProducts(ClientProgramKeyLib.PKEY_Wrapper.PROT_STS requiredProductState)
+        /// <param name="removeEmptyKeys">If true, keys left without any products after filtering are removed as well.</param>
+        public void FilterProducts(ClientProgramKeyLib.PKEY_Wrapper.PROT_STS requiredProductState,
+            bool removeEmptyKeys = false)
         {
-            // Keys are never removed here, even when all of their products are; a key can end up
-            // with an empty product list.
+            // Unless 'removeEmptyKeys' is set, keys are never removed here, even when all of their
+            // products are; a key can end up with an empty product list.
             foreach (var usbKey in this)
             {
                 // The list is materialized before removal, since removing from USBProducts while
@@ -61,6 +63,18 @@
                 foreach (var rc in removeTheseProducts)
                     usbKey.USBProducts.Remove(rc);
             }
+
+            if (!removeEmptyKeys)
+                return;
+
+            // Same approach as FilterKeys: collect first, then remove, so the list is not modified
+            // while it is being enumerated.
+            var removeTheseKeys =
+                (from usbKey in this
+                    where !usbKey.USBProducts.Any()
+                    select usbKey).ToList();
+            foreach (var rk in removeTheseKeys)
+                this.Remove(rk);
         }
 
         public bool IsEmpty
